Weak soldiers flee from the nearest player no matter how far away that player is. A player on the far side of the map still pushes the soldier off toward a point on its battle circle, and the subclass's own walking behaviour never runs. Subclasses need a way to say how close a player must be to the soldier's start position before fleeing begins. Beyond that distance the player should count as absent. Existing subclasses that pass no distance must keep today's behaviour unchanged. The class comments should state the new rule.

Right now both the constructor and `Action` ask `AIActionTask.GetNearPlayer` for the nearest player. Any non-null result is handed straight to `WeakAction`, which picks a safe point on the battle circle and sets it as the purpose position. `OnWalkEnd` is only reached when `GetNearPlayer` returns null. Probably that happens only when no player exists at all, since the lookup has no distance argument. So a weak soldier is always in flight mode while a player lives, and the subclass's `OnWalkEnd` branch is close to dead code in a normal game.

What is missing is a distance beyond which the player is not treated as a threat. I want it to be a per-soldier setting supplied when the AI is built. The natural way in is an optional constructor parameter, `inFleeRange`, defaulting to `float.PositiveInfinity`. A subclass that calls `base(inArmy, inHitter, inSoldierManager)` today keeps compiling and gets unlimited range, which is exactly the current behaviour.

I considered a virtual method that subclasses override to supply the range. The base constructor already looks up a player, though, and a virtual call from there would reach the override before the subclass's own fields are set. A value passed through the constructor avoids that trap. It also keeps the range fixed for the life of the AI, so I store it in a readonly field.

The range check belongs in one place so that the constructor and `Action` cannot drift apart. I'll put a small private helper next to `WeakAction`. It calls `GetNearPlayer` as today, returns null if there is no player, and otherwise compares the squared distance between the player and `GetStartTrans()` against the squared range. I measure from the start position rather than the soldier's current position for two reasons. `FindBestSaftyPoint` already builds its circle around `GetStartTrans()`, so the threat zone and the flee circle share one centre. Also, the start position is something this class already reads from the soldier object. Both call sites then use the helper in place of the raw lookup. `Action` keeps its shape: a null result still goes to `OnWalkEnd` and returns early.

Some edge cases need care. With the default range, `m_FleeRange * m_FleeRange` is positive infinity, and no finite squared distance is greater than that, so every player counts, as before. The comparison is strict greater-than, so a player exactly at the range still triggers fleeing; the range is inclusive. A negative range would make the squared comparison treat it like its absolute value, which is surprising. NaN would make every comparison false, which silently means "always flee". I reject both in the constructor with `ArgumentOutOfRangeException`, using the test `!(inFleeRange >= 0f)` so that NaN is caught too. A range of zero is allowed and means fleeing only when the player stands exactly on the start position.

Take a soldier whose start position is (0,0,0) with battle radius 5, and a player at (-10,0,0). Today `Action` always calls `WeakAction` and sets a purpose point on the circle. With `inFleeRange` 8, the squared distance is 100, which is greater than 64. The helper returns null, so `Action` calls `OnWalkEnd`, and the constructor leaves the purpose position alone. If the player moves to (-6,0,0), the squared distance is 36, which is not greater than 64. The player is returned and the soldier flees exactly as it does now. Under the default range, both positions cause fleeing, matching present behaviour.

The comments need mending in three spots. The header says `Action` falls through to `OnWalkEnd` only when no player is found. The `OnWalkEnd` summary says it runs when no nearest player exists. The comment in `Action` says the target follows the player as the player moves. Each now has to mention the flee range. The constructor comment about a player being "near" becomes "within the flee range". `GetPopNum`, `CalcVector` and `FindBestSaftyPoint` are untouched.

A test should pin down the following. With no range given, a distant player still produces a purpose position. With a finite range, a player beyond it leads to `OnWalkEnd` and leaves the purpose position unset. A player exactly at the range still causes fleeing. Negative and NaN ranges throw at construction.

@@ -1,8 +1,10 @@
 /*
  * Gives weak soldiers a flee behaviour. On construction and on every Action call, the nearest
  * player is looked up through AIActionTask. A point on the soldier's battle circle, chosen by its
- * distance to that player, then becomes the soldier's target position. When no player is found,
- * Action hands control to the subclass through OnWalkEnd. GetPopNum reports the battle radius.
+ * distance to that player, then becomes the soldier's target position. A player farther from the
+ * start position than the flee range given at construction is ignored. When no player is found
+ * or it is ignored, Action hands control to the subclass through OnWalkEnd. GetPopNum reports
+ * the battle radius.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,17 +24,34 @@
     public abstract class AIWeakBase : AIBase
     {
         /// <summary>
-        /// Called by Action whenever no nearest player exists; what follows is up to the subclass.
+        /// Called by Action whenever no nearest player exists within the flee range; what follows
+        /// is up to the subclass.
         /// </summary>
         protected abstract void OnWalkEnd();
 
         #region セットアップ
-        public AIWeakBase(SoldierBase inArmy, GroundHitter inHitter, SoldierManager inSoldierManager)
+        /// <summary>
+        /// Distance from the start position within which a player makes this soldier flee.
+        /// </summary>
+        readonly float m_FleeRange;
+
+        /// <param name="inFleeRange">
+        /// Players farther than this from the start position are ignored. The default keeps the
+        /// behaviour of fleeing from the nearest player at any distance.
+        /// </param>
+        public AIWeakBase(SoldierBase inArmy, GroundHitter inHitter, SoldierManager inSoldierManager,
+                          float inFleeRange = float.PositiveInfinity)
             : base(inArmy)
         {
+            if (!(inFleeRange >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(inFleeRange));
+            }
+            m_FleeRange = inFleeRange;
+
             // This runs before any Action call, so a new soldier gets a target at once when a
-            // player is near.
-            var player = AIActionTask.GetNearPlayer(inSoldierManager, GetSoldierObject());
+            // player is within the flee range.
+            var player = FindThreat(inSoldierManager);
             if (player != null)
             {
                 WeakAction(player, inHitter);
@@ -92,6 +111,26 @@
         #endregion
 
         #region 動作関連
+        /// <summary>
+        /// Returns the nearest player, or null when there is none or it lies beyond the flee range
+        /// measured from the start position.
+        /// </summary>
+        SoldierBase FindThreat(SoldierManager inSoldierManager)
+        {
+            var thisObject = GetSoldierObject();
+            SoldierBase player = AIActionTask.GetNearPlayer(inSoldierManager, thisObject);
+            if (player == null)
+            {
+                return null;
+            }
+            float distSq = Vector3.DistanceSquared(player.GetTrans(), thisObject.GetStartTrans());
+            if (distSq > m_FleeRange * m_FleeRange)
+            {
+                return null;
+            }
+            return player;
+        }
+
         public void WeakAction(SoldierBase inArmy, GroundHitter inHitter)
         {
             var purpose = FindBestSaftyPoint(inArmy, inHitter);
@@ -107,8 +146,8 @@
                                     SoldierManager inSoldierManager)
         {
             // The target is recomputed on every call, so it follows the player as the player
-            // moves.
-            var enemy = AIActionTask.GetNearPlayer(inSoldierManager, GetSoldierObject());
+            // moves, and fleeing stops once the player leaves the flee range.
+            var enemy = FindThreat(inSoldierManager);
             if (enemy == null)
             {
                 OnWalkEnd();
